A skill projectile ends its flight in an explosion, yet the hit only hurts the one collider the projectile touched. An enemy standing right beside the target takes nothing, so skills feel weak against groups and there is no way to tune an area skill. Let designers give each projectile prefab a splash radius in the inspector. Any hit that ends the projectile, wall hits included, should then also deal skill damage once to every other enemy and boss in range. Turrets and cores stay direct-hit only. Projectiles with no radius set must behave exactly as they do now.

The trigger handler treats every hit as a matter between the projectile and one collider. For an enemy or a boss it fetches the ITakeDamage component from that collider, calls TakeDamage with the player's skill attack and critical data, and goes on to ShowExplosionAndDestory. For a wall it may do the same with the normal damage type. Nothing in these branches looks at what else stands nearby, so the explosion the player sees is decoration as far as damage goes.

What is needed is a second, wider step after the direct hit and before the projectile ends. I make its reach a serialized field next to bulletSpeed, because that is how this class already exposes tuning, and each prefab can then carry its own value. It starts at 0, and a radius of 0 or less means no splash at all. Existing prefabs have no stored value for the new field, so they take that 0 and keep dealing damage to the touched collider only.

The damage call is written out in full in each branch, and splash would need yet another copy. I move it into DealDamage, which takes the target and the damage type and passes the same four arguments as before: the projectile's gameObject, the attack for that type, the type itself and DataCritical. Enemy and boss hits pass damage_type_skill and the wall case passes damage_type_normal, so the direct hits come out the same. The missing null check on a direct hit also stays as it is, which keeps the existing comment about ITakeDamage true.

One tempting place for the splash is ShowExplosionAndDestory, since that is where the explosion belongs. I decide against it. The method is virtual and protected, so a subclass may override it or may call it when a projectile merely runs out of time, and I would have to check every such use before tying damage to it. Calling DealSplashDamage from the trigger branches ties it to an actual hit. The cost is that a subclass which overrides OnTriggerEnter without calling the base gets no splash until it calls the method itself; it is protected so that it can.

To find the neighbours I use Physics.OverlapSphere around transform.position. It matches any collider that overlaps the sphere, not only those whose centre lies inside, which is what a player would expect from a blast brushing a large boss. I filter on the same Enemy and Boss tags the handler uses. Turrets and cores are tagged Wall and are left out on purpose: they take normal rather than skill damage, and letting one blast strip several defences is a balance decision that nobody has asked for.

Counting each target once needs care, because the query returns colliders and not characters. A boss with two colliders on one object would appear twice, and the directly hit enemy will normally be among the results as well. I keep a HashSet of ITakeDamage, put the direct target in first, and damage only those that Add accepts. Colliders on separate child objects, each with its own ITakeDamage, still count as separate targets, which matches how direct hits treat them today.

The sphere query can also reach tagged colliders that the projectile itself would never touch, for instance because the layer collision settings keep them apart. The rule that every Enemy or Boss collider carries ITakeDamage may never have been tested on those, so the splash skips a collider without the component instead of failing halfway through the group. A plain wall as the direct hit may put a null in the set, which is harmless: HashSet accepts it, and null targets are skipped before Add is reached.

Pooling raises one more case. If the projectile touches two colliders in the same physics step, the second trigger call may arrive after the first has already returned it to the pool, and the blast would then land twice on the same group. DealSplashDamage therefore does nothing unless UIManager.playerSpawnPool still counts the transform as spawned. PlayerController spawns the PlayerSkillEffect projectile from that very pool, so the check holds for a live one. The second direct hit is still dealt, as it is now.

Take a projectile that strikes enemy A while the nearest point of enemy B's collider is 2 units away and that of enemy C is 5 units away. Under the present lines A takes one skill hit and the others nothing, whatever the prefab says. With a radius of 3, A still takes exactly one, B takes one with the same skill attack lookup, and C is untouched. With the radius left at 0, DealSplashDamage returns before any query and only A is hurt.

Now take the same radius of 3 and a projectile that runs into an ordinary wall with an enemy 1 unit from the impact. Today the wall branch deals no damage at all, because the name does not match a turret or core, and the projectile simply ends. With the new step the enemy takes one skill hit first. If the wall object is a core instead, it takes its normal hit as before, the enemy takes the skill hit, and a turret inside the radius takes nothing.

A play mode test should pin down the zero radius case first, with two adjacent enemies and a single TakeDamage call. After that come a neighbour inside and one outside the radius, a target with two colliders on one object being hit once, a splash from a plain wall, and a turret within range staying unharmed. The scene description at the top of the class also needs a mention of the splash, since it currently says damage comes only from what the projectile hits.

@@ -1,9 +1,11 @@
 /*
  * Base for player skill projectiles. On hitting an enemy, a boss or a damageable wall object it
  * deals player damage, then spawns an explosion from the player pool and returns itself to that
- * pool. Build and Update are empty hooks for subclasses.
+ * pool. With a splash radius set, a hit also damages the other enemies and bosses around it.
+ * Build and Update are empty hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSkillEffect : MonoBehaviour
@@ -18,6 +20,10 @@
 
     [SerializeField]
     protected float bulletSpeed;
+
+    // Reach of the splash damage around the projectile when it hits; 0 means no splash.
+    [SerializeField]
+    protected float splashRadius = 0;
 
     public virtual void Build()
     {
@@ -34,25 +40,15 @@
         {
             // Every collider tagged Enemy or Boss must carry an ITakeDamage component, since it is
             // called without a null check; damage and critical come from the current player.
-            ITakeDamage Ienemy = collider.GetComponent<ITakeDamage>();
-            Ienemy.TakeDamage(
-                gameObject,
-                PlayerController.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill),
-                DAMAGE_TYPE_ENUM.damage_type_skill,
-                PlayerController.curPlayer.DataCritical
-            );
+            DealDamage(collider.GetComponent<ITakeDamage>(), DAMAGE_TYPE_ENUM.damage_type_skill);
+            DealSplashDamage(collider);
 
             ShowExplosionAndDestory();
         }
         else if (collider.tag.Equals("Boss"))
         {
-            ITakeDamage Ienemy = collider.GetComponent<ITakeDamage>();
-            Ienemy.TakeDamage(
-                gameObject,
-                PlayerController.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill),
-                DAMAGE_TYPE_ENUM.damage_type_skill,
-                PlayerController.curPlayer.DataCritical
-            );
+            DealDamage(collider.GetComponent<ITakeDamage>(), DAMAGE_TYPE_ENUM.damage_type_skill);
+            DealSplashDamage(collider);
 
             ShowExplosionAndDestory();
         }
@@ -66,16 +62,47 @@
                 collider.name.StartsWith("CannonTurret") ||
                 collider.name.StartsWith("SpreadTurret"))
             {
-                ITakeDamage Ienemy = collider.GetComponent<ITakeDamage>();
-                Ienemy.TakeDamage(
-                    gameObject,
-                    PlayerController.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_normal),
-                    DAMAGE_TYPE_ENUM.damage_type_normal,
-                    PlayerController.curPlayer.DataCritical
-                );
+                DealDamage(collider.GetComponent<ITakeDamage>(), DAMAGE_TYPE_ENUM.damage_type_normal);
             }
 
+            DealSplashDamage(collider);
+
             ShowExplosionAndDestory();
+        }
+    }
+
+    protected void DealDamage(ITakeDamage target, DAMAGE_TYPE_ENUM damageType)
+    {
+        target.TakeDamage(
+            gameObject,
+            PlayerController.curPlayer.GetAttackByDamageType(damageType),
+            damageType,
+            PlayerController.curPlayer.DataCritical
+        );
+    }
+
+    protected void DealSplashDamage(Collider directHit)
+    {
+        // A projectile already returned to the pool has had its splash, so it gets no second one.
+        if (splashRadius <= 0 || !UIManager.playerSpawnPool.IsSpawned(transform))
+        {
+            return;
+        }
+
+        // Each target is hurt once, however many colliders it has; the direct hit is already done.
+        HashSet<ITakeDamage> hitTargets = new HashSet<ITakeDamage>();
+        hitTargets.Add(directHit.GetComponent<ITakeDamage>());
+
+        foreach (Collider other in Physics.OverlapSphere(transform.position, splashRadius))
+        {
+            if (other.tag.Equals("Enemy") || other.tag.Equals("Boss"))
+            {
+                ITakeDamage target = other.GetComponent<ITakeDamage>();
+                if (target != null && hitTargets.Add(target))
+                {
+                    DealDamage(target, DAMAGE_TYPE_ENUM.damage_type_skill);
+                }
+            }
         }
     }
 
